When a restart, an online loader activation or the reading of error texts goes wrong, the message collection tells the user too little or something false. A failed restart leaves no trace, and neither does a restart issued while the device is still saving. An interrupted text read claims the device doesn't support translation. Each of these cases should leave messages saying what failed, whether the command may already have reached the device, and how far the reading got. Return values, the order of device accesses and the exceptions that callers see must stay as they are.

Three operations here talk to the device and can fail half-way: the restart, the activation of the online loader, and the reading of the error texts for translation. All three deal with exceptions already, so nothing crashes. What is weak is what the user learns afterwards. In one case nothing is said at all, in another a bare exception is recorded without the operation it belongs to, and in the third the message states a cause that may be wrong.

The restart is the worst of them. Its outermost handler is an empty `catch (Exception)`, so if the lookup of the command parameter or the flush with `OnlineAccessPriority.Immediate` throws, the method returns exactly as if the restart had worked. The only thing recorded is the log entry at the start announcing the restart. Somebody who then wonders why the drive kept its old settings finds an announcement and no hint that it came to nothing.

The wait before the restart has a similar gap. The loop leaves through `break` when the top bit of the task state is clear, and otherwise simply runs out. Both ways lead to the restart command, and nothing distinguishes them. Restarting while a save is still active is precisely the situation the wait exists to avoid, so it deserves a message. I do not want to refuse the restart then, because the existing behaviour is to send it in every case and callers probably count on that.

To tell the two exits apart I set a `saveFinished` flag just before the `break` and test it after the loop. Asking the timer once more would look simpler, but it is not exact: the bit could clear on the very last pass, the time could run out a moment later, and the user would be told about a pending save that had in fact finished. The flag records what was actually read.

For a concrete value, take a task state of 0x80000005 that never changes. Shifting the masked value right by 31 gives 1, so the `break` is never reached. Today the restart goes out with no remark. With the flag, the collection receives the information that the save sequence is still active after the waiting time, and the restart goes out as before. With 0x00000005 the shifted value is 0, the flag is set, and no extra message appears.

When a command fails, the most useful fact is whether the device can have seen it. If the parameter lookup throws, nothing was sent and a second attempt is harmless. If the flush throws, the outcome is open: a drive that resets at once may well drop the connection before it answers. So both command methods keep a `sendStarted` flag that turns true immediately before the value 1 is written. I set it before `AsDouble` and not between the write and the flush, so that the claim that nothing was sent is never made too generously.

That same possibility decides the severity. I report a failed restart as a warning and not as an error, since an exception during the flush may be nothing more than the side effect of a successful reboot. Activating the online loader already uses `AddWarning` for its exception, so the two commands end up consistent. One small private method, `reportCommandFailure`, writes the sentence for both and then passes the exception on.

I considered wrapping the exception in a new one with a better message. That would give a single entry, but it would hide the `IException` behind a plain type, and the message collection may look at its classification. Adding a sentence through `AddInformation` and then handing over the untouched exception avoids that question. The price is two entries for one failure, which I find acceptable because the first explains the second. The handler for an unreadable save state gets the same treatment: a sentence first, then the existing `AddError`, then the unchanged wait of 3000 ms.

I also leave the swallowing itself alone. One could argue that a critical error should leave the restart method, as it does in the translation code, where the handler rethrows errors classified as `CriticalError`. But callers of the restart have never had to expect an exception from that catch, and making them do so is a different decision from telling the user what happened. The online loader activation likewise keeps returning normally, and its `finally` block still takes the connection offline.

The error texts have a different problem. Any non-critical exception in that block produces the information that the device doesn't support error text translation. This is fair when the parameters for it cannot be obtained. It is misleading when the device has been delivering texts for a while and one read fails, because the pairs collected so far are kept and returned. The user then has a partly translated list and a message saying the feature does not exist, and the exception that would explain it is dropped.

Suppose modules 0 and 1 each have 20 errors and the selection of error 15 in module 2 throws. By then 40 errors have given 80 texts and the first 15 errors of module 2 another 30, so 110 texts are in the list. At present the message is the one about missing support. Afterwards it says that reading stopped at module 2, error 15 after 110 texts, followed by the exception as a warning. If the cause text is read and only the remedy text fails, the number is 111, which is why I count texts and not errors.

The place is kept in a string called `position`, null until the first module is about to be selected. The outer loop sets it to the module alone, so a failure while selecting the next module or reading its error count does not carry over the last error number of the previous one. The inner loop then adds the error number. Null in the handler means that the loop was never entered, and that is where the old sentence stays, with its wording unchanged. The count starts from the size of the list after the base keys were added, so those are not mistaken for device texts.

One boundary needs checking on a real device without these parameters. I assume the lookup, or the reading of `Max`, fails there and leads to the old message. If a device only fails at the first write of the module selector, it would now report a stop at module 0 after 0 texts plus a warning. That is still true as a statement, though louder than before. For callers nothing shifts: `PV_Master1` adds the base result to its own list, and the returned array is the same in every one of these cases.

Tests should use a fake device whose parameters can be told to throw. For the restart I would pin down four things: a lookup failure yields the sentence that the command was not executed, a flush failure yields the one that it may have been, a save bit that stays set yields the information and still one restart write, and a clean run adds neither. For the activation, both failure points should be covered and the connection should be offline afterwards. For the texts, a failure before the loop keeps the old sentence, a failure inside names module, error and count, and a critical error is still rethrown.

@@ -214,8 +214,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts the online loader and sets the communication offline afterwards.
+        /// A failure is not thrown to the caller, it is reported in the message collection.
+        /// </summary>
         override public void ActivateOnlineLoader()
         {
+            Boolean sendStarted = false;
             try
             {
                 // prevent recovery on exception
@@ -223,20 +228,45 @@
                 // Writing 1 to parameter 41 and flushing it at high priority starts the online
                 // loader.
                 ISubPara subPara = ParaSets[0].Parameter(41u)[0];
+                sendStarted = true;
                 subPara.AsDouble = 1;
                 subPara.BroadCastFlush(OnlineAccessPriority.High);
             }
             catch (Exception exc)
             {
-                // Failures are only logged, so the caller is not informed whether the loader
-                // actually started.
-                BService.Instance.MessageCollection.AddWarning(exc);
+                // Failures are only reported, never thrown; the message tells whether the loader
+                // can have been started in spite of the failure.
+                reportCommandFailure("Online loader activation", sendStarted, exc);
             }
             finally
             {
                 (this.com as ICom).Online = false;
                 (SearchBackward(typeof(ICom)) as ICom).ParameterChangesDetectionEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reports a device command that failed and whether the device can have received it
+        /// </summary>
+        /// <param name="command">name of the command as shown to the user</param>
+        /// <param name="sendStarted">true, if the failure happened after sending had begun</param>
+        /// <param name="exc">the failure itself</param>
+        private void reportCommandFailure(String command, Boolean sendStarted, Exception exc)
+        {
+            String outcome;
+            if (sendStarted)
+            {
+                // The connection can break because the device already reacts to the command, so
+                // the result is open.
+                outcome = "{0}: sending the command failed, the device may have executed it nevertheless";
+            }
+            else
+            {
+                outcome = "{0}: failed before the command was sent, the device has not executed it";
+            }
+            BService.Instance.MessageCollection.AddInformation(String.Format(outcome, command), this);
+            // The exception is passed on unwrapped to keep its classification.
+            BService.Instance.MessageCollection.AddWarning(exc);
         }
 
         override public double OnlineLoaderVersion
@@ -279,10 +309,13 @@
         }
 
         /// <summary>
-        /// Restarts the device once a pending device save sequence has finished
+        /// Restarts the device once a pending device save sequence has finished or the waiting time is over.
+        /// A failure is not thrown to the caller, it is reported in the message collection.
         /// </summary>
         override public void RestartDevice()
         {
+            Boolean saveFinished = false;
+            Boolean sendStarted = false;
             try
             {
                 // Change detection is switched off before the task-state polling and the restart
@@ -310,12 +343,20 @@
                         if ((manTaskState.AsUnsigned & mask) >> 31 == 0)
                         {
                             // EEPROM - save sequence finished 
+                            saveFinished = true;
                             break;
                         }
                     }
+                    // The flag is used instead of the timer, because the time can also run out
+                    // right after the save bit was read as cleared.
+                    if (!saveFinished)
+                    {
+                        BService.Instance.MessageCollection.AddInformation("Device save sequence is still active after the waiting time, the device is restarted anyway", this);
+                    }
                 }
                 catch (Exception reboot_exc)
                 {
+                    BService.Instance.MessageCollection.AddInformation("State of the device save sequence could not be read, the device is restarted after a fixed waiting time", this);
                     BService.Instance.MessageCollection.AddError(reboot_exc);
                     // If the state cannot be read, a fixed 3000 ms wait takes the place of the
                     // poll before restarting.
@@ -325,13 +366,17 @@
                 ISubPara op_cmd = ParaSets[0].Parameter(40u)[0];
                 // The restart is sent in every case, including after a timeout while the save bit
                 // is still set.
+                sendStarted = true;
                 op_cmd.AsDouble = 1;
                 // Immediate priority makes the restart command go out ahead of other queued
                 // accesses.
                 op_cmd.BroadCastFlush(OnlineAccessPriority.Immediate);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // Only a warning: a device that restarts at once may break the connection before
+                // the command is acknowledged.
+                reportCommandFailure("Device restart", sendStarted, exc);
             }
             finally
             {
@@ -353,6 +398,10 @@
                 // Writing the selector parameters below must not register as parameter changes;
                 // the finally re-enables detection.
                 com.ParameterChangesDetectionEnabled = false;
+                // Names the place the reading has reached; null until the first module is selected.
+                String position = null;
+                // Number of keys that do not come from the device.
+                Int32 baseCount = retVal.Count;
                 try
                 {
                     ISubPara moduleId = this[0].Parameter(4100u)[0];
@@ -368,12 +417,14 @@
                     Int32 numModules = Convert.ToInt32(moduleId.Max);
                     for (Int32 moduleNo = 0; moduleNo <= numModules; moduleNo++)
                     {
+                        position = String.Format("module {0}", moduleNo);
                         // Writing the module selector makes parameter 4101 report that module's
                         // error count, which bounds the inner loop.
                         moduleId.DirectAsDouble = (double)moduleNo;
                         Int32 maxSubModuleNo = Convert.ToInt32(errorId.DirectAsDouble);
                         for (Int32 subModuleNo = 0; subModuleNo < maxSubModuleNo; subModuleNo++)
                         {
+                            position = String.Format("module {0}, error {1}", moduleNo, subModuleNo);
                             // Each write of the sub-id selects which cause and remedy texts the
                             // next two reads return.
                             errorSubId.DirectAsDouble = (double)subModuleNo;
@@ -390,9 +441,20 @@
                     {
                         throw;
                     }
-                    // Any non-critical failure part-way through keeps the pairs already collected
-                    // and is reported only as information.
-                    BService.Instance.MessageCollection.AddInformation("Device doesn´t support error text translation", this);
+                    // Any non-critical failure part-way through keeps the pairs already collected.
+                    if (position == null)
+                    {
+                        // The text parameters themselves are not usable, so no text was requested.
+                        BService.Instance.MessageCollection.AddInformation("Device doesn´t support error text translation", this);
+                    }
+                    else
+                    {
+                        // The device offers the texts, but the reading was interrupted; the result
+                        // is incomplete and the cause is of interest.
+                        BService.Instance.MessageCollection.AddInformation(
+                            String.Format("Reading the error texts stopped at {0} after {1} texts, the remaining texts are missing", position, retVal.Count - baseCount), this);
+                        BService.Instance.MessageCollection.AddWarning(exc);
+                    }
                 }
                 finally
                 {
